DownloadUpdateAsync says it succeeded even when no complete installer was saved. If no link or file name is left after the check, or the HEAD answer has no usable positive Content-Length, nothing is fetched and the method still returns true. If the body stream ends before the announced size, the truncated file stays in the update folder and the method also returns true. The caller then goes on to install a file that is missing or cut short.

The method should return true only when the whole announced file was written. In every other case it should return false and leave no partial file behind.

Today `result` starts as true, and after the `try` body it is set to true again. Only an exception that reaches the catch turns it false. Several paths never throw, so they report success although nothing useful happened. The first is the guard `updateFileName != "" && updateURL != ""`. When the last check cleared both fields, the whole body is skipped. The second is `int.TryParse` on the Content-Length header. When it fails, the HEAD response is left to the finally and nothing else happens. The third is `ContentLength > 0` being false. The comment above the HEAD request even states this: "no body is fetched and result stays true". All three end in `return result` with result true.

The read loop has a quieter gap. It writes chunks until `s.Read` returns 0 and counts them in `nReadBytes`. It never compares that count with `ContentLength`. If the connection drops cleanly, the stream can simply end early. The loop exits normally, `result = true` runs, and a short file stays on disk. The catch comment already admits that "a partly written file stays on disk until a failed install check deletes it". So even the exception path leaves debris in the update folder.

Take a HEAD answer of 6,291,456 bytes where the body stream ends after 3,145,728 bytes. The last progress value reported in the loop is 0.5. The loop ends, progress jumps to 1, and the method returns true with a 3 MiB file saved. The download state then calls `TryInstallUpdate(true)`, probably because of that true, and it can only refuse the file. Now take a server that omits Content-Length. The method returns true, no file was written, and install is attempted on whatever is or isn't in the folder.

I start `result` at false and set it to true in one place only. That place is the end of the body branch, once the loop has finished, the byte count matches `ContentLength` exactly, and the stream has been closed. The missing-link and missing-length paths then fall through with false and need no code of their own. I drop the separate `result = true;` after the nested ifs, because it would undo exactly that.

For the size check I throw an IOException when `nReadBytes != ContentLength`, and I let the catch do the rest. Setting false and cleaning up inline would repeat what the catch must do anyway for network and disk errors. One path keeps it simple. I use `!=` rather than `<`. A body longer than its announced size is just as certainly not the announced file, and `nReadBytes` is an int like `ContentLength`, so the comparison is exact. Closing `fs` inside the try before setting true matters. If flushing the last buffer fails, that failure must also count as a failed download, not surface later.

To clean up, the catch needs the path of the file. I keep it in a local, `savedFile`, and build it once where the path is built today for `File.Delete` and the `FileStream`. The catch deletes only when `savedFile` is set. A redirect off the allowed host, or any failure before the file was touched, therefore leaves the folder alone. Before deleting, the catch closes `fs` and nulls it so the handle is released on Windows. The finally still calls `fs?.Close()` and `resp?.Close()`, which stay harmless after that. The delete itself sits in its own try with an empty catch, in the same way the file already swallows telemetry errors. A locked file must not turn a clean false into an escaping exception.

The other alternative the code suggests is to fetch the body without a length when Content-Length is missing. That would change what gets downloaded and how progress is computed. Progress is a ratio to `ContentLength`. Reporting failure for a server answer we cannot judge is the smaller and safer correction here.

Progress behaviour stays as it is. The final `onProgress.Invoke(1)` and the half-second delay still run on every path. Its comment only named success and caught failures, so I reword it to cover the non-exception false paths too. I mend the HEAD comment, the catch comment and the header paragraph, because each of them states the old outcome.

What callers notice is this. DownloadUpdateAsync now returns false when no link or file name is offered, when Content-Length is missing, unparsable or not positive, and when the received byte count differs from it. In the last case, and after any exception once the file was opened, the file is deleted rather than left for the install check. The install path and UpdateSecurity are untouched. The download state probably already branches on the returned bool, which still has to be checked, and it should now stop before `TryInstallUpdate` in these cases.

A test should serve a body shorter than its Content-Length and expect false with no file left in the update folder. A second case should serve a HEAD answer without Content-Length and expect false with no file. A third case should serve a matching size and expect true, the file present, and progress ending at 1. With the example above, the new code throws after 3,145,728 of 6,291,456 bytes, deletes the file, reports 1 and returns false.

@@ -2,8 +2,9 @@
  * Runs one update cycle. GetLatestVersion, or its async wrapper that first applies an online
  * subscription check, fetches the offer and records the force flag, validity, link, file name and
  * md5 in fields, dropping a non-https link or an unsafe file name. Decide weighs that offer
- * against the installed version, DownloadUpdateAsync saves the linked file into the update folder,
- * and TryInstallUpdate verifies it through UpdateSecurity before starting it. These calls share
+ * against the installed version, DownloadUpdateAsync saves the linked file into the update folder
+ * and reports success only when the whole announced size arrived, and TryInstallUpdate verifies it
+ * through UpdateSecurity before starting it. These calls share
  * the fields, so a check must come before download or install, and each new check replaces the
  * previous offer.
  */
@@ -149,7 +150,9 @@
       WebResponse resp = null;
       int ContentLength = 0;
       FileStream fs = null;
-      bool result = true;
+      // Only a file that arrived whole counts as downloaded; every other way out reports false.
+      bool result = false;
+      string savedFile = null;
 
       if (!Directory.Exists(FileUtils.GetUpdateFolder()))
       {
@@ -161,7 +164,7 @@
         if (updateFileName != "" && updateURL != "")
         {
           // A HEAD request learns the size first; when Content-Length is missing, unparsable or
-          // zero, no body is fetched and result stays true.
+          // zero, no body is fetched and result stays false, as it does when no link was offered.
           WebRequest req = WebRequest.Create(updateURL);
           req.Method = "HEAD";
           resp = req.GetResponse();
@@ -181,9 +184,10 @@
                 throw new System.Security.SecurityException("the update download was redirected off the update host");
               Stream s = resp.GetResponseStream();
 
-              File.Delete(FileUtils.GetUpdateFolder() + Path.DirectorySeparatorChar + updateFile);
-
-              fs = new FileStream(FileUtils.GetUpdateFolder() + Path.DirectorySeparatorChar + updateFile, FileMode.Create);
+              savedFile = FileUtils.GetUpdateFolder() + Path.DirectorySeparatorChar + updateFile;
+              File.Delete(savedFile);
+
+              fs = new FileStream(savedFile, FileMode.Create);
 
               // A 1 MiB buffer; each chunk reports nReadBytes / ContentLength, for example
               // 3,145,728 bytes of a 6,291,456-byte file reports 0.5.
@@ -199,16 +203,32 @@
                 onProgress.Invoke((double)nReadBytes / ContentLength);
                 await Task.Delay(TimeSpan.FromSeconds(0.01));
               }
+              // A stream that ends early (or runs past the announced size) leaves a file that is not
+              // the offered one; fail here so the catch removes it.
+              if (nReadBytes != ContentLength)
+                throw new IOException("the update download ended after " + nReadBytes + " of " + ContentLength + " bytes");
+              fs.Close();
+              fs = null;
+              result = true;
             }
           }
         }
-        result = true;
       }
       catch (Exception)
       {
-        // Any network, file or security exception ends here as false; a partly written file stays
-        // on disk until a failed install check deletes it.
+        // Any network, file or security exception ends here as false, and a partly written file is
+        // deleted so that a later install never finds it.
         result = false;
+        if (savedFile != null)
+        {
+          fs?.Close();
+          fs = null;
+          try
+          {
+            File.Delete(savedFile);
+          }
+          catch (Exception) { }
+        }
       }
       finally
       {
@@ -216,7 +236,7 @@
         resp?.Close();
       }
 
-      // Progress is set to 1 on success and on a caught failure alike.
+      // Progress is set to 1 whatever the result, caught failure or not.
       onProgress.Invoke(1);
       await Task.Delay(TimeSpan.FromSeconds(0.5));
 
